Several checks in the archive tests are weaker than they look, so a broken packer could still pass. The tar reader overwrites an entry that appears twice and does not look at entry types. A file stored under a folder name would therefore read the same as a real folder. The tar and tar.gz pack results are never checked. Only part of the GZip result is checked. The move-into-zip case checks only the entry count. The GZip move case does not check that the file it deleted is the one it packed. All of these should be pinned down.

The archive tests read what the packer writes with independent readers, which is the right idea. Several of those readers and assertions still accept wrong output. I want each check to fail when the packer misbehaves in the way that check is meant to cover.

First, the tar helper. `ReadTar` fills its dictionary with `result[e.Name] = ...`, so a second entry with the same name replaces the first without complaint. If the writer emitted `top.txt` twice, both times with "top", the map would still hold the five expected keys and `Assert.Equal(expected, ReadTar(s))` would pass. The zip side already catches this, because `ToDictionary` throws on a duplicate key. The tar side should behave the same way, so I switch to `Add`, which throws `ArgumentException` on a repeated name.

The helper also never looks at `EntryType`. A folder and an empty regular file both come out as the empty string, so an entry named `docs/` could be a zero-length regular file and the expected map would not notice. I add a rule: a name ending in `/` must be a `TarEntryType.Directory`, and any other name must be a regular file. I accept both `RegularFile` and `V7RegularFile`, because the tar format the writer picks probably decides which of the two appears, and the test should not depend on that choice. The `DataStream is null` fallback stays, so folder entries still map to "". The doc comment gets rewritten to describe the stricter reading, since the old text only talked about missing data streams.

The pack results come next. `zipResult` is compared with (3, 2, 12), but the results of the tar and tar.gz packs are thrown away. These are the same source tree with the same three files, two folders and 5 + 4 + 3 bytes, so both results must report (3, 2, 12) as well. I keep each result in a variable and assert the same tuple right after reading the archive back. The comment about how Bytes adds up gains a sentence saying the tar formats must report the same counts.

The GZip pack of `src/docs/sub` is checked only with `Assert.Equal(1, gz.Files)`. That folder holds only `b.txt` with "beta", so the result should count no folder and four bytes. I widen the check to (1, 0, 4) to match how the zip result is checked. A GZip packer that counted the source folder itself, or reported compressed bytes, would now fail.

The move-into-zip case asserts that `src` is empty and that the zip has three entries. A count alone says nothing about names or content. Suppose the packer deleted a file before reading it and stored an empty entry in its place. The archive would still have three entries and the test would pass. I compare the whole entry map instead: `docs/` maps to "", `docs/a.txt` to "alpha" and `b.txt` to "beta". This uses the same `ToDictionary` and `StreamReader` pattern as the first test. The comment above it now says the entries must keep their original contents, so the files have to be read before they are removed.

The last gap is the GZip move case. The two files are created with the default content, so they cannot be told apart. After the pack, only `Assert.Single` checks the folder. If the packer compressed `a.txt` but deleted `b.txt`, exactly one file would remain and the test would pass, yet the data of `b.txt` would be lost. That is the worst outcome a move can have.

To catch it I give the two files distinct contents, "erste" and "zweite". I decompress `two.gz`, check that the packed text is one of those two, and check that the file still on disk does not hold the same text. Under the lost-data scenario the archive holds "erste" and the remaining file is `a.txt`, which also holds "erste", so `Assert.NotEqual` fails. Under correct behaviour the archive holds "erste" and the remaining file holds "zweite", and it passes. I do not assert which file counts as first. The listing order probably comes from the file system, and the comment only says "the first file", so pinning `a.txt` would turn an ordering detail into a requirement. `Assert.Single` already returns the single path, so the remaining file can be read without another directory listing.

One edge case needs care in the directory rule. If the writer ever produced a tar entry whose name ends in `/` but whose type is not Directory, the new assertion fails. That is the intent: `expected` already says folders appear as entries ending in `/`, and the new check requires those entries to really be folders. If the writer stores zero-length files with a null `DataStream`, they still read as "" and are typed as regular files, so nothing is misclassified.

I considered comparing the tar and zip archives with each other instead of with `expected`. That would hide a bug present in both writers, so each archive keeps its own comparison with the fixed map. I also considered a separate helper that reads GZip text. It would be used in only two spots, while the inline `GZipStream` plus `StreamReader` pattern already appears in this class, so I stay with that pattern.

Nothing the tests call changes. `Pack`, `ArchiveWriter.PackAsync`, `LocalSource` and the result fields `Files`, `Folders` and `Bytes` are used exactly as before. `TarEntryType` comes from `System.Formats.Tar`, which is already imported. `TempDir.File` already takes a path and a content string, as the other calls in this class show. Every check that exists today remains, either as it is or replaced by a stricter one: three entries becomes three named entries with content, and a single remaining file becomes a single file that differs from the packed one.

@@ -30,14 +30,22 @@
 
     /// <summary>
     /// Maps each tar entry name to its text; an entry without a data stream, such as a folder, maps
-    /// to the empty string.
+    /// to the empty string. A name that appears twice fails the read, and a name ending in / must be
+    /// a folder entry while every other name must be a regular file, so a file stored under a
+    /// folder name cannot pass for a folder.
     /// </summary>
     private static Dictionary<string, string> ReadTar(Stream s)
     {
         var result = new Dictionary<string, string>();
         using var tar = new TarReader(s);
         while (tar.GetNextEntry() is { } e)
-            result[e.Name] = e.DataStream is null ? "" : new StreamReader(e.DataStream).ReadToEnd();
+        {
+            var isFolder = e.Name.EndsWith('/');
+            Assert.Equal(isFolder, e.EntryType == TarEntryType.Directory);
+            if (!isFolder)
+                Assert.True(e.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile, e.Name);
+            result.Add(e.Name, e.DataStream is null ? "" : new StreamReader(e.DataStream).ReadToEnd());
+        }
         return result;
     }
 
@@ -54,19 +62,23 @@
         var zipResult = await Pack(t, "a.zip", PackFormat.Zip);
         using (var zip = ZipFile.OpenRead(Path.Combine(t.Path, "a.zip")))
             Assert.Equal(expected, zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd()));
-        // Bytes is the sum of the file contents: alpha, beta and top give 5 + 4 + 3 = 12.
+        // Bytes is the sum of the file contents: alpha, beta and top give 5 + 4 + 3 = 12. The tar
+        // formats pack the same tree and must report the same counts.
         Assert.Equal((3, 2, 12L), (zipResult.Files, zipResult.Folders, zipResult.Bytes));
 
-        await Pack(t, "a.tar", PackFormat.Tar);
+        var tarResult = await Pack(t, "a.tar", PackFormat.Tar);
         using (var s = File.OpenRead(Path.Combine(t.Path, "a.tar"))) Assert.Equal(expected, ReadTar(s));
-        await Pack(t, "a.tar.gz", PackFormat.TarGz);
+        Assert.Equal((3, 2, 12L), (tarResult.Files, tarResult.Folders, tarResult.Bytes));
+        var tarGzResult = await Pack(t, "a.tar.gz", PackFormat.TarGz);
         using (var s = new GZipStream(File.OpenRead(Path.Combine(t.Path, "a.tar.gz")), CompressionMode.Decompress)) Assert.Equal(expected, ReadTar(s));
+        Assert.Equal((3, 2, 12L), (tarGzResult.Files, tarGzResult.Folders, tarGzResult.Bytes));
 
         // A GZip file holds a single stream, so it is fed the folder that contains only b.txt.
         var gz = await Pack(t, "b.txt.gz", PackFormat.GZip, from: "src/docs/sub");
         using (var s = new GZipStream(File.OpenRead(Path.Combine(t.Path, "b.txt.gz")), CompressionMode.Decompress))
             Assert.Equal("beta", new StreamReader(s).ReadToEnd());
-        Assert.Equal(1, gz.Files);
+        // The GZip result counts the one file, no folder, and the four bytes of beta.
+        Assert.Equal((1, 0, 4L), (gz.Files, gz.Folders, gz.Bytes));
     }
 
     [Fact]
@@ -78,22 +90,30 @@
         t.Dir("empty/folder");
 
         // Moving into the archive removes every packed entry but leaves the src folder itself; the
-        // zip holds docs/, docs/a.txt and b.txt.
+        // zip holds docs/, docs/a.txt and b.txt with their original contents, so the files must be
+        // read before they are removed.
         await Pack(t, "moved.zip", PackFormat.Zip, move: true);
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(t.Path, "src")));
         using (var zip = ZipFile.OpenRead(Path.Combine(t.Path, "moved.zip")))
-            Assert.Equal(3, zip.Entries.Count);
+            Assert.Equal(new Dictionary<string, string> { ["docs/"] = "", ["docs/a.txt"] = "alpha", ["b.txt"] = "beta" },
+                zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd()));
 
         // The empty source holds only a folder, so a GZip pack has no file to take; it must throw
         // IOException and leave no archive file behind.
         await Assert.ThrowsAsync<IOException>(() => Pack(t, "none.gz", PackFormat.GZip, from: "empty"));
         Assert.False(File.Exists(Path.Combine(t.Path, "none.gz")));
 
-        // GZ packs only the first file, so only that one is moved.
-        t.File("two/a.txt");
-        t.File("two/b.txt");
+        // GZ packs only the first file, so only that one is moved. Distinct contents show which
+        // file went into the archive, and the file left behind must be the other one.
+        t.File("two/a.txt", "erste");
+        t.File("two/b.txt", "zweite");
         await Pack(t, "two.gz", PackFormat.GZip, move: true, from: "two");
-        Assert.Single(Directory.GetFiles(Path.Combine(t.Path, "two")));
+        string packed;
+        using (var s = new GZipStream(File.OpenRead(Path.Combine(t.Path, "two.gz")), CompressionMode.Decompress))
+            packed = new StreamReader(s).ReadToEnd();
+        var left = Assert.Single(Directory.GetFiles(Path.Combine(t.Path, "two")));
+        Assert.Contains(packed, new[] { "erste", "zweite" });
+        Assert.NotEqual(packed, File.ReadAllText(left));
     }
 
     [Fact]
